Reading or writing a form field through GenericHelper.GetValue and GenericHelper.SetValue constructs a series of unrelated controls just to find out what kind of control was passed in. None of them is shown or disposed. A single write creates twelve, so filling a form leaves a pile of dead controls for the finalizer. Both methods should work out the control's kind without creating any control. Values read and written must stay exactly as they are for every supported control, and a control derived from a supported one must be treated as it is today.

GetValue and SetValue both decide what to do by asking which concrete control they were given. They do it in a roundabout way: for each supported kind they construct a new instance, call GetType on it, and compare the result with control.GetType(). If the two match, the local variable that held the fresh instance is overwritten with the cast argument, and the fresh instance is simply abandoned. If they do not match, it is abandoned as well. The instance never serves any purpose beyond supplying a Type object.

The cost depends on the method. GetValue returns from inside most matching branches, so a TextBox costs one spare control, while a VallevanComboBox, which is tested last, costs twelve. SetValue has no early return, as its own comment says, so it constructs all twelve on every call whatever it is given. Writing thirty fields therefore creates three hundred and sixty controls that nobody asked for, among them several of the heavier editors such as UltraDateTimeEditor, UltraNumericEditor and UltraMaskedEdit.

These are not cheap objects. A Windows Forms control is a Component, which has a finalizer, and nothing here calls Dispose on the spare ones. They wait for the garbage collector and then for the finalizer thread, so the cleanup arrives later than the work that caused it. The constructors of VallevanTextBox, DBDateTimePicker and VallevanComboBox also run on each write, and whatever those constructors do is probably not something a plain write of a label's text should trigger.

The cause is narrow: the code needs a Type and obtains it from an object, when the language gives it directly. Since each spare instance comes from a plain constructor call, its runtime type is exactly the class named in that call. Comparing against typeof of the same class is therefore the same test with the same answer for every possible argument. That equivalence lets me change both methods throughout without touching what any branch does once it is chosen.

I considered the is operator, which reads more naturally, but it asks a different question. It accepts subclasses, and today a subclass of a supported control matches no branch. VallevanTextBox is tested right after TextBox and probably derives from it. With is, the first test would then catch it in GetValue, and in SetValue two branches could run for one control. The subclass behaviour may or may not be ideal, but changing it would be a separate decision, so I keep the comparison exact.

Disposing the spare controls would deal with the finalizer backlog but not with the construction, which is the larger waste. Keeping one static instance of each kind would avoid repeated construction, yet it would hold twelve real controls alive for the life of the process, created on whichever thread happened to call first. Windows Forms controls are meant to belong to one thread, so I do not want them sitting in static fields for the sake of a type comparison.

Another temptation is to merge the branches that only deal with Text into one that uses control.Text. Control.Text is virtual, so this may well work for the standard controls, but for the project's own classes and the Infragistics ones I would have to check that Text is overridden and not hidden. The casts cost almost nothing and make sure each branch still goes through the same member on the same static type. I leave them in place and only move each variable declaration into the branch that uses it.

Moving the declarations has a small benefit of its own. At present a variable such as uNeControl is in scope for the rest of the method and, outside its branch, refers to a spare control with default contents. Code added further down that used it by mistake would compile and quietly read or write an object nobody sees. Once the variable exists only inside its branch, it always refers to the control the caller passed, and such a slip fails to compile.

Take a checked CheckBox passed to GetValue. Today the method constructs a TextBox, a VallevanTextBox, a Label, an UltraLabel, a DateTimePicker, a DBDateTimePicker, the three Ultra editors for dates, text and numbers, an UltraMaskedEdit, and finally a CheckBox. That makes eleven controls before the comparison succeeds and "true" comes back. With the type taken from typeof, the same ten comparisons fail, the eleventh succeeds, and "true" comes back with no control constructed.

For the writing side, take a TextBox and the string "abc". Today the first branch matches and sets Text to "abc", and then the method goes on to construct the remaining eleven controls, comparing each and finding no match. Afterwards the Text is still "abc" and the remaining comparisons still run, but they are plain reference checks on Type objects. I do not add early returns to SetValue: with construction gone they would save next to nothing, and the comment that describes the flow stays accurate.

The edge cases keep their present outcome. A null control still fails with a NullReferenceException at the first call to GetType. The only difference is that no TextBox has been constructed beforehand. A control derived from TextBox still falls past every test in both methods. The checkbox rule in SetValue, where only "true" or "True" checks the box, is untouched, and so is the point at which the numeric editor and the combo box take over with their own handling.

One comment does have to change with the code. The remark at the top of GetValue explains that a throwaway instance is built to get its runtime type, which stops being true. Its second half, that a subclass of any listed control matches no branch, is still true and is worth keeping, because it tells the next reader why the comparison is not written with is. I reword it so that it states the exact-type rule and says where the type now comes from.

Nothing changes in the signatures, so callers compile as before. The grid styling code uses this class only for GetNumericEditorDefaultMask, which this work does not go near. The one thing a caller could in principle have relied on is a side effect of constructing these controls, for instance something done in the constructor of VallevanComboBox. I think that is very unlikely, but a quick look at the three project controls is worthwhile before relying on it.

A test should pin the results and the exact-type rule together. For each of the twelve kinds it should set a value through SetValue and read it back through GetValue, with suitable text for the numeric and date editors and a bound source for the combo box. It should also pass a small subclass of TextBox to SetValue and check that its Text does not change, since that is the case a later move to is would break. The absence of construction is harder to assert without instrumenting a control, so I would leave that to review, where it is plain from the code.

@@ -153,48 +153,41 @@
 		/// <returns></returns>
 		public static string GetValue(Control control)
 		{ 
-			// A throwaway instance is built only to get its runtime type. The comparison is on the
-			// exact type, so a subclass of any listed control matches no branch.
-			TextBox txtControl = new TextBox();
-			if ( control.GetType() == txtControl.GetType() )
-			{
-				txtControl = (TextBox)control;
+			// The comparison is on the exact type, so a subclass of any listed control matches no
+			// branch. The type comes from typeof, so no control is built to make the comparison.
+			if ( control.GetType() == typeof(TextBox) )
+			{
+				TextBox txtControl = (TextBox)control;
 				return txtControl.Text;
 			}
-			VallevanTextBox vallevanTextControl = new VallevanTextBox();
-			if ( control.GetType() == vallevanTextControl.GetType() )
-			{
-				vallevanTextControl= (VallevanTextBox)control;
+			if ( control.GetType() == typeof(VallevanTextBox) )
+			{
+				VallevanTextBox vallevanTextControl = (VallevanTextBox)control;
 				return vallevanTextControl.Text;
 			}
-			System.Windows.Forms.Label lblControl = new System.Windows.Forms.Label();
-			if ( control.GetType() == lblControl.GetType() )
-			{
-				lblControl = (System.Windows.Forms.Label)control;
+			if ( control.GetType() == typeof(System.Windows.Forms.Label) )
+			{
+				System.Windows.Forms.Label lblControl = (System.Windows.Forms.Label)control;
 				return lblControl.Text;
 			}
-			UltraLabel uLblControl = new UltraLabel();
-			if ( control.GetType() == uLblControl.GetType() )
-			{
-				uLblControl = (UltraLabel)control;
+			if ( control.GetType() == typeof(UltraLabel) )
+			{
+				UltraLabel uLblControl = (UltraLabel)control;
 				return uLblControl.Text;
 			}
-			DateTimePicker dtpControl = new DateTimePicker();
-			if ( control.GetType() == dtpControl.GetType() )
-			{
-				dtpControl = (DateTimePicker)control;
+			if ( control.GetType() == typeof(DateTimePicker) )
+			{
+				DateTimePicker dtpControl = (DateTimePicker)control;
 				return dtpControl.Text;
 			}
-			DBDateTimePicker dDtpControl = new DBDateTimePicker();
-			if ( control.GetType() == dDtpControl.GetType() )
-			{
-				dDtpControl = (DBDateTimePicker)control;
+			if ( control.GetType() == typeof(DBDateTimePicker) )
+			{
+				DBDateTimePicker dDtpControl = (DBDateTimePicker)control;
 				return dDtpControl.Text;
 			}
-			UltraDateTimeEditor uDteControl = new UltraDateTimeEditor();
-			if ( control.GetType() == uDteControl.GetType() )
-			{
-				uDteControl = (UltraDateTimeEditor)control;
+			if ( control.GetType() == typeof(UltraDateTimeEditor) )
+			{
+				UltraDateTimeEditor uDteControl = (UltraDateTimeEditor)control;
 				// Editors with a null Value read back as "". Non-null values are formatted with
 				// ToString in the current culture.
 				if(uDteControl.Value != null)
@@ -206,10 +199,9 @@
 					return "";
 				}
 			}
-			UltraTextEditor uTeControl = new UltraTextEditor();
-			if ( control.GetType() == uTeControl.GetType() )
-			{
-				uTeControl = (UltraTextEditor)control;
+			if ( control.GetType() == typeof(UltraTextEditor) )
+			{
+				UltraTextEditor uTeControl = (UltraTextEditor)control;
                 if (uTeControl.Value != null)
 				{
 					return uTeControl.Value.ToString();
@@ -219,10 +211,9 @@
 					return "";
 				}
 			}
-			UltraNumericEditor uNeControl = new UltraNumericEditor();
-			if ( control.GetType() == uNeControl.GetType() )
-			{
-				uNeControl = (UltraNumericEditor)control;
+			if ( control.GetType() == typeof(UltraNumericEditor) )
+			{
+				UltraNumericEditor uNeControl = (UltraNumericEditor)control;
 				if(uNeControl.Value != null)
 				{
 					return uNeControl.Value.ToString();
@@ -232,10 +223,9 @@
 					return "";
 				}
 			}
-			UltraMaskedEdit uMeControl = new UltraMaskedEdit();
-			if ( control.GetType() == uMeControl.GetType() )
-			{
-				uMeControl = (UltraMaskedEdit)control;
+			if ( control.GetType() == typeof(UltraMaskedEdit) )
+			{
+				UltraMaskedEdit uMeControl = (UltraMaskedEdit)control;
 				if(uMeControl.Value != null)
 				{
 					return uMeControl.Value.ToString();
@@ -245,10 +235,9 @@
 					return "";
 				}
 			}
-			CheckBox cbControl = new CheckBox();
-			if ( control.GetType() == cbControl.GetType() )
+			if ( control.GetType() == typeof(CheckBox) )
 			{				
-				cbControl = (CheckBox)control;
+				CheckBox cbControl = (CheckBox)control;
 				// The value is returned in lowercase, which is one of the two spellings SetValue
 				// accepts.
 				if (cbControl.Checked == false)
@@ -256,10 +245,9 @@
 				else
 					return "true";
 			}
-			VallevanComboBox dcControl = new VallevanComboBox();
-			if ( control.GetType() == dcControl.GetType() )
-			{
-				dcControl = (VallevanComboBox)control;
+			if ( control.GetType() == typeof(VallevanComboBox) )
+			{
+				VallevanComboBox dcControl = (VallevanComboBox)control;
 				if(dcControl.SelectedValue != null)
 				{
 					return dcControl.SelectedValue.ToString();
@@ -279,58 +267,49 @@
 		{ 
 			// There is no early return, so every type check runs. At most one branch matches
 			// because the comparisons are on exact types.
-			TextBox txtControl = new TextBox();
-			if ( control.GetType() == txtControl.GetType() )
-			{
-				txtControl = (TextBox)control;
+			if ( control.GetType() == typeof(TextBox) )
+			{
+				TextBox txtControl = (TextBox)control;
 				txtControl.Text = strVal;
 			}
-			VallevanTextBox vallevanTextControl = new VallevanTextBox();
-			if ( control.GetType() == vallevanTextControl.GetType() )
-			{
-				vallevanTextControl = (VallevanTextBox)control;
+			if ( control.GetType() == typeof(VallevanTextBox) )
+			{
+				VallevanTextBox vallevanTextControl = (VallevanTextBox)control;
 				vallevanTextControl.Text = strVal;
 			}
-			System.Windows.Forms.Label lblControl = new System.Windows.Forms.Label();
-			if ( control.GetType() == lblControl.GetType() )
-			{
-				lblControl = (System.Windows.Forms.Label)control;
+			if ( control.GetType() == typeof(System.Windows.Forms.Label) )
+			{
+				System.Windows.Forms.Label lblControl = (System.Windows.Forms.Label)control;
 				lblControl.Text = strVal;
 			}
-			UltraLabel uLblControl = new UltraLabel();
-			if ( control.GetType() == uLblControl.GetType() )
-			{
-				uLblControl = (UltraLabel)control;
+			if ( control.GetType() == typeof(UltraLabel) )
+			{
+				UltraLabel uLblControl = (UltraLabel)control;
 				uLblControl.Text = strVal;
 			}
-			DateTimePicker dtpControl = new DateTimePicker();
-			if ( control.GetType() == dtpControl.GetType() )
-			{
-				dtpControl = (DateTimePicker)control;
+			if ( control.GetType() == typeof(DateTimePicker) )
+			{
+				DateTimePicker dtpControl = (DateTimePicker)control;
 				dtpControl.Text = strVal;
 			}
-			DBDateTimePicker dDtpControl = new DBDateTimePicker();
-			if ( control.GetType() == dDtpControl.GetType() )
-			{
-				dDtpControl = (DBDateTimePicker)control;
+			if ( control.GetType() == typeof(DBDateTimePicker) )
+			{
+				DBDateTimePicker dDtpControl = (DBDateTimePicker)control;
 				dDtpControl.Text = strVal;
 			}
-			UltraDateTimeEditor uDteControl = new UltraDateTimeEditor();
-			if ( control.GetType() == uDteControl.GetType() )
-			{
-				uDteControl = (UltraDateTimeEditor)control;
+			if ( control.GetType() == typeof(UltraDateTimeEditor) )
+			{
+				UltraDateTimeEditor uDteControl = (UltraDateTimeEditor)control;
 				uDteControl.Text = strVal;
 			}
-			UltraTextEditor uTeControl = new UltraTextEditor();
-			if ( control.GetType() == uTeControl.GetType() )
-			{
-				uTeControl = (UltraTextEditor)control;
+			if ( control.GetType() == typeof(UltraTextEditor) )
+			{
+				UltraTextEditor uTeControl = (UltraTextEditor)control;
 				uTeControl.Text = strVal;
 			}
-			UltraNumericEditor uNeControl = new UltraNumericEditor();
-			if ( control.GetType() == uNeControl.GetType() )
-			{
-				uNeControl = (UltraNumericEditor)control;
+			if ( control.GetType() == typeof(UltraNumericEditor) )
+			{
+				UltraNumericEditor uNeControl = (UltraNumericEditor)control;
 				// Non-Double numeric editors are always given an Int64. Parse throws on an empty
 				// string or non-numeric text.
 				if (uNeControl.NumericType == Infragistics.Win.UltraWinEditors.NumericType.Double)
@@ -342,24 +321,21 @@
 					uNeControl.Value = Int64.Parse(strVal);
 				}
 			}
-			UltraMaskedEdit uMeControl = new UltraMaskedEdit();
-			if ( control.GetType() == uMeControl.GetType() )
-			{
-				uMeControl = (UltraMaskedEdit)control;
+			if ( control.GetType() == typeof(UltraMaskedEdit) )
+			{
+				UltraMaskedEdit uMeControl = (UltraMaskedEdit)control;
 				uMeControl.Text = strVal;
 			}
-			CheckBox cbControl = new CheckBox();
-			if ( control.GetType() == cbControl.GetType() )
+			if ( control.GetType() == typeof(CheckBox) )
 			{				
-				cbControl = (CheckBox)control;
+				CheckBox cbControl = (CheckBox)control;
 				// Only "true" or "True" checks the box. Any other text, including "TRUE", clears
 				// it.
 				cbControl.Checked = (strVal == "true" || strVal == "True");
 			}
-			VallevanComboBox dcControl = new VallevanComboBox();
-			if ( control.GetType() == dcControl.GetType() )
-			{
-				dcControl = (VallevanComboBox)control;
+			if ( control.GetType() == typeof(VallevanComboBox) )
+			{
+				VallevanComboBox dcControl = (VallevanComboBox)control;
 				// When display and value are the same member, the match is made on the displayed
 				// text.
 				if (dcControl.DisplayMember == dcControl.ValueMember)
